Logging out can leave the user staring at a frozen window. When the server accepts connections but never answers, the check that runs after the confirmation waits as long as the platform default allows, then counts the server as reachable anyway. Answering No also contacts the server and can end in a connection error. Make the wait bounded and visible: give up after 30 seconds and report the server as unreachable with the existing message, show a wait pointer during the check and the logout call, check only once, and let No end the command immediately.

The command asks for confirmation and then calls IsServerResponding, which sends a synchronous web request to the current server's name. No Timeout is set on that request, so the platform default of 100 seconds applies. Perform shows message boxes directly, so it is probably on the UI thread, and the whole application then stands still with nothing to tell the user that work is in progress.

The result after that wait is also wrong. The catch returns false only when the inner exception is a SocketException. A request that runs out of time raises a WebException whose Status is Timeout, and that normally carries no socket error inside, so the probe returns true. Logout then carries on with BeforeLogout, which closes the windows and the project, and sends LogoutUser to a server that has just failed to answer for 100 seconds.

The second weakness is in the else branch. It is reached both when the user declines and when the probe fails, and it probes again to find out which case deserves an error. Someone who answers No therefore still waits for the server and may be told that it cannot be reached, although they asked for nothing. Someone who answers Yes against a silent host that produces a socket failure pays for two waits. If the second probe happens to succeed, the command ends with no logout and no message at all.

I keep the confirmation in a local, logoutConfirmed, and let the branches follow from it. The main branch needs confirmation and a successful probe. The other branch becomes an else if on logoutConfirmed, so it can only mean that the single probe failed, and it throws the same exception with the same UnableToConnectRemoteServer text for HandleServerException. Declining matches neither branch and falls out of the method without touching the network. Keeping the if in place, instead of turning it into early returns, leaves the long success branch at its present indentation.

For the limit I set Timeout on the request from a constant of 30000 milliseconds. A much smaller number looks attractive, but name resolution on this platform can take around 15 seconds by itself, and a healthy server behind a slow lookup should not be declared dead. Thirty seconds stays clear of that and is still less than a third of the present wait. I make it a constant and not a public setting, because nothing in this command suggests that anyone needs to tune it.

A limit alone would only make the wrong answer arrive sooner, so a timeout also has to count as not responding. I add a catch filtered on WebExceptionStatus.Timeout ahead of the general one. The general catch keeps its rule: a wrapped SocketException gives false and anything else, such as an HTTP error status, gives true. The price is that a server needing more than 30 seconds to answer the probe can no longer be logged out of, where today it could be. I accept that, since the user gets a clear message and can try again with windows and project still open.

The response also needs care. Today it is stored in a local and never disposed, which can keep its connection occupied. With connections per host limited, a later probe could then wait for a free one and, under the new rule, report a healthy server as unreachable. The probe only cares that an answer arrives, so I dispose the response at once.

For the visible part I wrap the blocking calls in a small helper that sets Mouse.OverrideCursor to the wait cursor and puts the previous value back in a finally. I apply it to the probe request and to LogoutUser separately, not to the whole sequence, because BeforeLogout closes documents and may well raise prompts of its own, where a wait pointer would be misleading. The finally also means that if LogoutUser throws, the pointer is normal again before HandleServerException runs. BeforeLogout and AfterLogout are also called directly by the command that builds and configures a repository, so I leave both alone.

Take a server that accepts the connection and stays silent. Under the present lines, Yes waits 100 seconds, the probe returns true, the windows close and LogoutUser is sent. Under the new lines, Yes shows the wait pointer for about 30 seconds, the probe returns false, and the error appears with nothing closed. Now take a server that refuses connections with a plain socket error. Today No leads to a probe, a false result and the connection error; afterwards No simply ends the command.

Tests should pin down that declining sends no request, that confirming sends exactly one probe, and that a listener which never replies leads to the unreachable message without BeforeLogout having run. A 404 reply must still let logout proceed, and a refused connection must still fail. It is also worth checking that OverrideCursor has its earlier value after a successful logout, after a timeout and after LogoutUser throws.

@@ -19,6 +19,7 @@
 using static Selmerel.Localization.Localizable;
 using Selmerel.Packaging;
 using System.Windows;
+using System.Windows.Input;
 
 namespace  Selmerel.ServerManager
 {
@@ -59,15 +60,19 @@
 			if (this.Server == null || IsServerDown()) return;
 			try
 			{
-				// The reachability probe runs only after the user confirms, so answering No skips
-				// this first probe.
-				if (InfoBoxWPF.ShowYesNo(Messages.ConfirmLogoutUser.Text) == MessageBoxResult.Yes && IsServerResponding())
+				// The reachability probe runs once, and only after the user confirms; answering No
+				// ends the command without contacting the server.
+				bool logoutConfirmed = InfoBoxWPF.ShowYesNo(Messages.ConfirmLogoutUser.Text) == MessageBoxResult.Yes;
+
+				if (logoutConfirmed && IsServerResponding())
 				{
 					// Windows and the project are closed while the session still exists, before
 					// the server call.
 					this.BeforeLogout();
 
-					this.Server.LogoutUser();
+					// Only the server call shows the wait cursor; closing windows may prompt the
+					// user and keeps the normal one.
+					RunWithWaitCursor(() => this.Server.LogoutUser());
 
 					// Local state is cleared only after LogoutUser returns; if that call throws,
 					// the catch runs and the local session is left as it was.
@@ -89,15 +94,10 @@
 						InfoBoxWPF.ShowMessage(null, Messages.LogoutUserSuccess.Text);
 					}
 				}
-				else
-				{
-					// Reached when the user declines or the first probe failed; the server is
-					// probed again, and only a failed probe becomes an error for
-					// HandleServerException.
-					if (!IsServerResponding())
-					{
-						throw new Exception(Messages.UnableToConnectRemoteServer.Text);
-					}
+				else if (logoutConfirmed)
+				{
+					// The user confirmed but the probe failed; HandleServerException reports it.
+					throw new Exception(Messages.UnableToConnectRemoteServer.Text);
 				}
 			}
 			catch (Exception e)
@@ -173,20 +173,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the wait cursor while a blocking call runs and restores the previous cursor
+		/// afterwards, also when the call throws.
+		/// </summary>
+		private static void RunWithWaitCursor(Action action)
+		{
+			var previousCursor = Mouse.OverrideCursor;
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Mouse.OverrideCursor = previousCursor;
+			}
+		}
+
+		// Longest wait for an answer to the probe. Name resolution alone can take around
+		// 15 seconds, so the limit stays well above that.
+		private const int ServerProbeTimeoutMilliseconds = 30000;
+
 		private bool IsServerResponding()
 		{
 			try
 			{
 				// Sends a request to the current server's Name used as a URL.
 				var httpRequest = (HttpWebRequest)WebRequest.Create(JaldaLinContext.Client.Servers?.Current?.Name);
-				var httpResponse = (HttpWebResponse)httpRequest.GetResponse();
+				httpRequest.Timeout = ServerProbeTimeoutMilliseconds;
+
+				RunWithWaitCursor(() =>
+				{
+					// Only the arrival of an answer matters; disposing it frees the connection.
+					using (httpRequest.GetResponse())
+					{
+					}
+				});
 
 				return true;
 			}
+			catch (WebException e) when (e.Status == WebExceptionStatus.Timeout)
+			{
+				// A server that stays silent for the whole limit counts as not responding.
+				return false;
+			}
 			catch (Exception e)
 			{
-				// Only a socket failure wrapped as the inner exception counts as not responding;
-				// any other error, such as an HTTP error status, returns true.
+				// Apart from a timeout, only a socket failure wrapped as the inner exception
+				// counts as not responding; any other error, such as an HTTP error status,
+				// returns true.
 				if (e.InnerException is SocketException)
 				{
 					return false;
